When a file is opened with automatic encoding detection, the byte order mark at the start of the file is ignored. A UTF-8 or UTF-16 file that announces its encoding with a BOM still goes through statistical guessing, which can pick another candidate, especially for short texts. Callers should be able to ask the file source to trust a byte order mark that matches one of the candidate encodings, through a `DetectByteOrderMark` setting. It stays off by default so existing callers behave as today, and it should carry over to a source made for another encoding list.

The file source reads the whole file into bytes and then splits in two. If an encoding is already fixed, `Read_OneEncoding` decodes with it, and its comment says plainly that BOM detection is off. Otherwise `Read_MultiEncoding` runs `AutoTextDecoder` over the candidate list. It decodes with the first winner through `Decode`, then records the tied first candidates in `firstEncodingList` and the runners-up in `nextEncodingList`. `Decode` already knows about preambles, but only to skip the chosen encoding's own mark. Nothing looks at the mark to decide which encoding to choose.

That is a gap in this class's own job. A byte order mark is the one piece of encoding information a file states outright, yet today it only counts as whatever weight it carries inside the statistics. A short UTF-16 LE file is a good example: the bytes FF FE 41 00 with `Encoding.Unicode` among the candidates. The outcome is whatever `AutoTextDecoder` ranks first. That is probably right most of the time, but nothing guarantees it. If another candidate wins, `Decode` does not strip FF FE, because the winner's preamble differs, and the text comes out garbled.

I want an opt-in switch, `DetectByteOrderMark`, backed by a plain field with a get/set property in the same style as the other accessors. It defaults to false. All the constructors, including the private one used by `GetAnotherEncodingSource`, leave it false, so every existing caller still gets exactly what it gets today. That includes the auto-detecting source in the view manager tests, which compares `Encoding.CodePage` after detection. Making it the default would quietly change which encoding is reported for any BOM-carrying file those callers open, and the task does not ask for that.

When the switch is on, `Read_MultiEncoding` checks the bytes before building the decoder. A new static helper walks `tryEncodingList`, takes each candidate's `GetPreamble()`, and returns the candidate whose non-empty preamble matches the start of the bytes. The mark is taken only from the candidates. I considered hardcoding UTF-8/UTF-16/UTF-32 marks instead. That could return an encoding the caller never offered, and the rest of the class assumes the chosen encoding came from the candidate list. Encodings created without a BOM return an empty preamble, and the length check skips them, so they can never match by accident.

The longest matching preamble has to win. The UTF-32 LE mark FF FE 00 00 begins with the UTF-16 LE mark FF FE, so a first-match rule would depend on list order and could cut a UTF-32 file as UTF-16. The helper keeps the best length seen and accepts a candidate only when its preamble is strictly longer. Between two candidates with identical marks, the earlier one in the list wins. Preambles longer than the file are skipped, so an empty or two-byte file cannot index past the end.

When a mark matches, I fill the same state detection would have filled, so the rest of the class needs no changes. `firstEncodingList` becomes a single-element array with the marked encoding. `firstTextList` holds one weak reference to the decoded string, the same way the first detected text is held today. `encoding` is fixed, and `nextEncodingList` becomes an empty array. The empty array makes sense because nothing was ranked, and a non-null value is safer than null for code that probably iterates the list to draw its marks. The `Text` getter's reuse path then works unchanged. It finds `encoding` at index 0 of `firstEncodingList`, reads the weak reference, and returns the string while it is alive and the write time matches. The text itself comes from `Decode`, which strips exactly the preamble that was matched.

When no mark matches, or the switch is off, the method falls through to the existing detection code untouched. A file without a BOM therefore behaves exactly as it does now, even with the option on.

`GetAnotherEncodingSource` copies fields by hand into a fresh instance, so it must also copy the new flag. Otherwise a source rebuilt from a multi-encoding list would silently lose the setting. For the single-encoding branch the flag makes no difference, since `Read` sends a fixed encoding to `Read_OneEncoding`, but copying it unconditionally keeps the two sources consistent. The comment in `Read_OneEncoding` also needs rewording: "BOM detection is off" would now read as if the class never detects marks. It should say that a fixed encoding is always used as is and that the new option only affects automatic detection.

Two examples. First, the bytes FF FE 41 00 with candidates including `Encoding.Unicode` (FF FE) and UTF-32 LE (FF FE 00 00), and the option on. The UTF-32 mark fails at byte 2 because 41 is not 00, UTF-16 matches, and `Text` returns "A" with `Encoding` set to `Encoding.Unicode`. With the option off, the result is whatever `AutoTextDecoder` ranks first, as before. Second, the bytes EF BB BF E3 81 82 with `Encoding.UTF8` among the candidates. The option gives UTF-8 and the text "あ", with the mark stripped by `Decode`.

A test should pin down several things. Off by default, a BOM file is detected as today. On, a UTF-16 LE file with a BOM reports that encoding and text even when another candidate is listed first. With both UTF-16 LE and UTF-32 LE offered, a UTF-32 LE file picks UTF-32. A source from `GetAnotherEncodingSource` with several encodings keeps the flag. Finally, a file without any mark still falls through to detection, and `NextEncodingList` is empty only in the BOM case.

@@ -13,6 +13,7 @@
 		string filePath;
 		Encoding encoding;
 		Encoding[] tryEncodingList;
+		bool detectByteOrderMark;
 		
 		Encoding[] firstEncodingList;
 		WeakReference[] firstTextList;
@@ -182,6 +183,13 @@
 			get {return this.nextEncodingList;}
 		}
 		
+		/// <summary>自動検出の前にバイトオーダーマークを調べ、候補のいずれかと一致すればそのエンコーディングを使うかどうかを取得または設定します。既定値は false です。</summary>
+		public bool DetectByteOrderMark
+		{
+			get {return this.detectByteOrderMark;}
+			set {this.detectByteOrderMark = value;}
+		}
+		
 		/// <summary>別のエンコーディングを候補とする <see cref="TextSource"/> を取得します。</summary>
 		public TextSource GetAnotherEncodingSource(Encoding[] encodingList)
 		{
@@ -205,6 +213,7 @@
 				}
 				
 				newTextSource.modifyTime = this.modifyTime;
+				newTextSource.detectByteOrderMark = this.detectByteOrderMark;
 				
 				return newTextSource;
 			}
@@ -228,7 +237,8 @@
 		
 		string Read_OneEncoding(Stream stream)
 		{
-			// BOM detection is off, so the given encoding is always used as it is.
+			// A fixed encoding is always used as it is; DetectByteOrderMark only affects
+			// automatic detection.
 			return Decode(ReadAllBytes(stream), this.encoding);
 		}
 		
@@ -253,11 +263,50 @@
 			return encoding.GetString(bytes, skip, bytes.Length - skip);
 		}
 		
+		/// <summary>
+		/// Returns the candidate whose byte order mark starts the bytes, or null; the longest
+		/// matching mark wins, so a UTF-32 mark is not taken for the UTF-16 one it begins with.
+		/// </summary>
+		static Encoding FindByteOrderMarkEncoding(byte[] bytes, Encoding[] encodingList)
+		{
+			Encoding found = null;
+			int foundLength = 0;
+			foreach (Encoding candidate in encodingList) {
+				byte[] preamble = candidate.GetPreamble();
+				if (preamble.Length <= foundLength || preamble.Length > bytes.Length) continue;
+				bool match = true;
+				for (int i = 0; i < preamble.Length; ++i) {
+					if (bytes[i] != preamble[i]) {
+						match = false;
+						break;
+					}
+				}
+				if (match) {
+					found = candidate;
+					foundLength = preamble.Length;
+				}
+			}
+			return found;
+		}
+		
 		string Read_MultiEncoding(Stream stream)
 		{
 			// Detection also records the tied first candidates and the next-best encodings, which
 			// are kept for switching later.
 			byte[] bytes = ReadAllBytes(stream);
+			if (this.detectByteOrderMark) {
+				Encoding markEncoding = FindByteOrderMarkEncoding(bytes, this.tryEncodingList);
+				if (markEncoding != null) {
+					// A byte order mark settles the encoding, so detection is skipped and no
+					// other candidate is ranked.
+					string markText = Decode(bytes, markEncoding);
+					this.firstEncodingList = new Encoding[] {markEncoding};
+					this.firstTextList = new WeakReference[] {new WeakReference(markText)};
+					this.encoding = markEncoding;
+					this.nextEncodingList = new Encoding[0];
+					return markText;
+				}
+			}
 			QuaveZa.Text.AutoTextDecoder tryReader = new QuaveZa.Text.AutoTextDecoder(this.tryEncodingList, new EncodingStatistics(true));
 			AutoTextDecoder.Result readResult = tryReader.Decode(new MemoryStream(bytes));
 
